A Credential built from a received byte array comes out empty. The record is copied and marshalled, but the final mapping step does nothing. Card number, facility code, name, times, PIN and groups are all left unset, and ToString on such an object even fails because the card number is null.

Reading a credential record should give back what MapToStruct wrote. That means the original byte order, real dates, trimmed text, the numeric PIN and the group list including groups above 255. Only then can credentials read from a panel be inspected, compared or sent again.

The byte-array constructor calls XDeserialize. That copies exactly one CredentialStruct's worth of bytes, marshals them through unmanaged memory and passes the result to MapToAttributs. MapToAttributs has an empty body, so the whole path does the work and then throws the result away. Every property stays at its default. CardNumber, FacilityCode, PersonCode, PersonName, TimeZoneID, DOB, DOA and GroupNumbers are null, the numbers are zero and the dates are DateTime.MinValue. The read direction of the format is simply not implemented, and the fix belongs in MapToAttributs.

The mapping has to undo exactly what MapToStruct does, including its quirks. MapToStruct reverses CardNumber and FacilityCode, so reading must reverse them again. Several values sit in slots with other names. Status is written to WorkingDays, TempGroupStatus to CompanyCode and LimitedNumberOfUses to AccessType, so reading must take them from those same slots and not from the matching names. Privileges, CustomerID, IssueLevel, BitFormat and AccessRight go straight across. IsVisitor and IsPinMandatory were written with Convert.ToByte, so I read any non-zero byte as true.

The dates need a converter in the other direction. ConvertToEpochTimestamp marks both sides as Unspecified and floors to whole seconds. The inverse is the same Unspecified epoch plus the stored seconds, so no time-zone shift appears in either direction. 86400 becomes 2 January 1970 at midnight. The fraction of a second that the writer drops is lost, and a round trip can only match to the second. I add the converter as a private helper next to the existing one rather than inlining it twice, mirroring how the writer is organised.

The text fields are padded with spaces to 32 bytes. Reading them back, I decode as ASCII and trim trailing spaces and NULs. NULs matter because a record produced elsewhere may pad with zeros instead of spaces. A name that really ended in spaces loses them, which is acceptable since the writer makes them indistinguishable from padding anyway. Names longer than 32 characters were cut by the writer and stay cut.

The PIN is the awkward one. The writer formats it as uppercase hex and pads it to six ASCII characters, so 1234 becomes "0004D2". I decode those bytes, trim spaces and NULs, and parse with NumberStyles.HexNumber under the invariant culture, which turns "0004D2" back into 1234. If the bytes are not valid hex, for instance an all-zero field, TryParse fails and PinNumber is 0. I prefer this to throwing, because throwing would land in XDeserialize's catch and leave every field after the PIN unmapped. This needs System.Globalization, which the file does not import yet.

TimeZoneID, DOB and DOA pass through unchanged in the writer. On the way back I assign the marshalled arrays directly. PtrToStructure creates fresh arrays of the declared sizes (3, 4 and 4 bytes), so nothing is shared with the input buffer.

Groups are the part that needs a decision. The writer places group p's low byte in GroupBytes[p] and sets bit p % 8 of GroupBytesHighBits[p / 8] when the group exceeds 255. Unused positions stay zero. The record does not store a count. I see three options. Reading all 40 positions would make every read-back list 40 long with trailing zeros. Skipping every zero position would shift positions and silently drop group 0 in the middle of a list. Trimming only the trailing positions whose low byte and high bit are both zero keeps interior zeros and positions intact.

I take the trimming approach. Its one unavoidable loss is that group 0 at the very end of the list disappears. The record cannot tell that apart from an unused slot. I note this on the GroupNumbers documentation. Decoding then adds 0x100 to the low byte wherever the flag bit is set.

A worked example: GroupNumbers of 5 and 300. MapToStruct stores GroupBytes[0] = 5 and GroupBytes[1] = 44, and sets bit 1 of GroupBytesHighBits[0], giving 0x02. Today, reading that record leaves GroupNumbers null. With the new mapping the trim stops at position 1, because byte 1 is 44. Position 0 gives 5, and position 1 has its flag set, so it gives 44 | 0x100 = 300. The list is again 5, 300. A second example: a card number written as 01 02 ... 10 is stored reversed and read back as 01 02 ... 10. ToString then prints "0102030405060708090A0B0C0D0E0F10" instead of throwing on a null array.

Status deserves a caution. Only its low 8 bits reach the record, because the writer casts to byte. If CredentialStatus uses bits above the first byte, and the default constructor's combined anti-passback flags might, those bits cannot come back. I cast the byte to the enum and leave it at that. The same truncation applies to Privileges and TempGroupStatus, which are also written as single bytes. Callers constructing with bytes do not run the parameterless constructor, so on a failed read Status stays 0, as it does now. The existing constructor comment about defaults on failure remains true. I extend it to say what success now means, and I update the header comment so it no longer implies the mapping step is a pass-through.

Nothing changes for writers. MapToStruct and MapToUserDBStruct are untouched. SetCredentials probably builds Credential objects in memory and only serializes them, so its list keeps working exactly as before. The user DB record gets no reader here, since nothing constructs a Credential from that shorter format.

A test should build a Credential with mixed values and run it through MapToStruct and then the byte-array constructor. The values should cover a 16-byte card number, a name shorter than 32 characters, PIN 1234, dates with whole seconds, and groups 5, 0 and 300. It should then assert that every property round-trips, including the interior group 0 and the 300 at position 2. Further cases should check that a trailing group 0 is dropped, that a PIN field of NUL bytes yields 0, and that an array one byte shorter than the record still leaves CardNumber null.

@@ -6,12 +6,14 @@
  * They pad or cut text to its fixed width and spread GroupNumbers over 40 low bytes plus 5 bytes
  * of ninth-bit flags. The byte-array constructor goes the other way: XDeserialize and Deserialize
  * copy the payload into unmanaged memory, marshal it back into a CredentialStruct and hand it to
- * MapToAttributs.
+ * MapToAttributs, which fills the properties again, undoing the reversals, padding and slot swaps
+ * of MapToStruct.
  */
 using FendaVik.Enums;
 using FendaVik.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -40,7 +42,9 @@
         /// <summary>
         /// Needs at least as many bytes as CredentialStruct occupies. A shorter array or a
         /// marshalling error makes XDeserialize return false, which this constructor ignores, so
-        /// the properties keep their default values.
+        /// the properties keep their default values. On success every property is read back from
+        /// the record, so a credential written by MapToStruct returns with the same values, apart
+        /// from the losses described on MapToAttributs.
         /// </summary>
         public Credential(byte[] data)
         {
@@ -72,7 +76,7 @@
         public bool IsPinMandatory { get; set; }
         /// <summary>
         /// Sent as six ASCII hex digits in CredentialStruct but as a raw 32-bit number in
-        /// UserDBStruct.
+        /// UserDBStruct. Read back by parsing those hex digits; digits that do not parse give 0.
         /// </summary>
         public uint PinNumber { get; set; }
         public byte[] TimeZoneID { get; set; }
@@ -81,7 +85,8 @@
         /// <summary>
         /// May be null, which both Map methods treat as an empty list. Only 40 positions exist, so
         /// a 41st entry indexes past GroupBytes and throws. Each value carries 9 bits: its low byte
-        /// plus one flag bit.
+        /// plus one flag bit. When read back from a record, positions after the last non-zero group
+        /// are dropped, so trailing groups of 0 do not survive the round trip.
         /// </summary>
         public List<UInt16> GroupNumbers { get; set; }
         public byte LimitedNumberOfUses { get; set; }
@@ -208,9 +213,54 @@
             DestObj = Marshal.PtrToStructure(mem, structType);
             Marshal.FreeHGlobal(mem);
         }
+        /// <summary>
+        /// Reverses MapToStruct: card and facility bytes return to their original order, the slots
+        /// that carry other properties (WorkingDays, CompanyCode, AccessType) are read back into
+        /// Status, TempGroupStatus and LimitedNumberOfUses, and padded text loses its trailing
+        /// spaces and NULs. Fractions of a second and bits above the first byte of the enums were
+        /// never written and cannot come back.
+        /// </summary>
         private void MapToAttributs(CredentialStruct credentialStruct)
         {
-
+            CardNumber = credentialStruct.CardNumber.Reverse().ToArray();
+            FacilityCode = credentialStruct.FacilityCode.Reverse().ToArray();
+            IssueLevel = credentialStruct.IssueLevel;
+            BitFormat = credentialStruct.BitFormat;
+            EnableTime = ConvertFromEpochTimestamp(credentialStruct.EnableTime);
+            DisableTime = ConvertFromEpochTimestamp(credentialStruct.DisableTime);
+            AccessRight = credentialStruct.AccessRight;
+            LimitedNumberOfUses = credentialStruct.AccessType;
+            Status = (CredentialStatus)credentialStruct.WorkingDays;
+            TempGroupStatus = (CredentialTempGroupStatus)credentialStruct.CompanyCode;
+            CustomerID = credentialStruct.CustomerID;
+            Privileges = (Privileges)credentialStruct.Privileges;
+            PersonCode = Encoding.ASCII.GetString(credentialStruct.PersonCode).TrimEnd(' ', '\0');
+            PersonName = Encoding.ASCII.GetString(credentialStruct.PersonName).TrimEnd(' ', '\0');
+            IsVisitor = credentialStruct.IsVisitor != 0;
+            IsPinMandatory = credentialStruct.IsPinMandatory != 0;
+            string pinText = Encoding.ASCII.GetString(credentialStruct.PINNumber).Trim(' ', '\0');
+            uint pin;
+            PinNumber = uint.TryParse(pinText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pin) ? pin : 0;
+            TimeZoneID = credentialStruct.TimeZoneID;
+            DOB = credentialStruct.DOB;
+            DOA = credentialStruct.DOA;
+
+            // The record holds no group count, so trailing positions whose low byte and flag bit
+            // are both zero are treated as unused. Interior zeros keep their position.
+            int count = credentialStruct.GroupBytes.Length;
+            while (count > 0
+                && credentialStruct.GroupBytes[count - 1] == 0
+                && (credentialStruct.GroupBytesHighBits[(count - 1) / 8] & (1 << ((count - 1) % 8))) == 0)
+                count--;
+
+            GroupNumbers = new List<ushort>();
+            for (int position = 0; position < count; position++)
+            {
+                ushort group = credentialStruct.GroupBytes[position];
+                if ((credentialStruct.GroupBytesHighBits[position / 8] & (1 << (position % 8))) != 0)
+                    group |= 0x100;
+                GroupNumbers.Add(group);
+            }
         }
 
         /// <summary>
@@ -224,6 +274,16 @@
             DateTime date = DateTime.SpecifyKind(dtValue, DateTimeKind.Unspecified);
             TimeSpan span = date - unixEpoch;
             return (uint)Math.Floor(span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToEpochTimestamp: counts seconds forward from the epoch and returns an
+        /// Unspecified DateTime, so 86400 gives 2 January 1970 00:00:00.
+        /// </summary>
+        private DateTime ConvertFromEpochTimestamp(uint seconds)
+        {
+            DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            return unixEpoch.AddSeconds(seconds);
         }
 
 
